Recording a product view should not cost a lookup for every product in the visitor's history, and saving a partly loaded history should not lose the rest. Today each recorded view loads up to 100 products to put one id in front, and an instance built with a small count writes back only what it loaded. Saving should keep the older entries in order, up to 100 in total, without loading them. Clearing the list must still empty the history. Ids of deleted products may stay stored until a load passes over them or they age out. The cookie format and loaded products stay unchanged.

The count passed to the constructor does two jobs at the moment. It limits how many products are loaded, and by accident it also limits how much history survives a save. Read leaves its loop as soon as i equals count, so later ids in the cookie are simply forgotten. Save then writes ToString(), which goes over the products held in the instance and therefore knows nothing of those ids.

That explains why IntoTracks is expensive. It uses the parameterless constructor, which calls Read(100), and each valid id met before the limit costs a Contents.GetContent call. Whether that call reaches a database I would have to check, but up to a hundred of them just to move one id to the front is wasteful in any case. Simply giving IntoTracks a smaller count is not possible today, because it would cut the stored history to that size.

So I want to separate the two jobs: count decides what is loaded, and the instance remembers the remaining ids as plain Guids. I keep them in a private list called rest, filled by Read once the limit is reached. Save writes the loaded products first and then the remaining ids. With that in place, IntoTracks can ask for a single product and still preserve the history.

An alternative is to let IntoTracks edit the cookie string directly and leave the instance alone. That would fix the cost of recording, but an instance built with a small count and then saved would still lose entries, and the splitting and ordering rules would exist twice. Keeping the leftovers in the instance solves both with one reading loop.

Take a cookie holding A#B#C#D#E, where all five are valid products, and an instance built with count 2. Today it holds A and B, and calling AddProduct with D followed by Save writes D#A#B, so C and E are gone. With the leftovers kept, rest starts as C, D, E. Adding D takes it out of rest and puts it in front of A and B, and Save writes D#A#B#C#E.

The second example is a full cookie of 100 valid ids and a view of a product that is not among them. Today IntoTracks makes 100 lookups and writes 101 ids. Under the new code it makes one lookup, holds two products after AddProduct, and fills up with 98 of the 99 leftovers, so 100 ids are written and the oldest falls out. The default constructor stops at 100 loaded products anyway, so that last id would not have been loaded by it.

The ceiling needs to be explicit now, because nothing else would stop the list from growing once leftovers are carried over. I use one constant, MaxCount, for both the default load and the stored total. A hundred ids of 36 characters with 99 separators come to 3699 characters, which is already sizeable for a cookie, so I do not want to go higher. The ceiling applies only to the leftovers: products actually held in the instance are always written, as they are now.

The limit test in Read deserves care. Today the comparison comes after the increment, so a count of zero or less never matches and everything is loaded. If I move the comparison ahead of the lookup without thinking, count 0 would match at once and load nothing. Requiring i to be greater than zero as well keeps the present meaning. It is also why IntoTracks passes 1 and not 0.

tracksControl builds its list with new Tracks(Size), and it must get the same products in the same order. It does, since the lookups, the Add calls and the point where loading ends are unchanged. The loop merely continues over the remaining text, parsing each id without a lookup. Text that is not a Guid still throws inside the try and is skipped, so it never enters rest. I also leave out an id that is already loaded or already in rest, so a repeated entry is not carried along.

One behaviour does shift. An id whose product no longer exists is dropped today when Read passes over it and the list is saved. A leftover is not looked up, so such an id can stay in the cookie and occupy a place until a load reaches it or newer views push it past the ceiling. It is never shown, because loading still skips it. I accept that, since finding out earlier would require exactly the lookups I am trying to avoid.

The inherited members matter too. Someone who calls Clear and then Save expects an empty history, and leftovers would bring old entries back, so I override Clear to empty rest as well. Removing a single loaded product still works, because a loaded id is kept out of rest and AddProduct takes its id out too. Shortening the loaded part by hand and saving no longer shortens the stored history beyond it; that follows from what is being asked. ToString keeps describing only the loaded products, and a separate private method builds the cookie value.

Tests should pin down the D#A#B#C#E case, a full history with a new product, and a full history where the viewed product is already among the leftovers, which must keep all 100. They should also count the lookups made by IntoTracks, check that count 0 still loads everything, and confirm that Clear followed by Save writes an empty value. A cookie with a malformed id beyond the limit is worth a case as well, since that part of the text is now parsed where it used to be ignored.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of recently viewed products in a cookie named after this class's full type name,
  * storing content ids joined by '#' with the newest first. Constructing a Tracks reads the cookie
- * and loads each product, up to count (100 by default). AddProduct moves a product to the front
- * without duplicates, and Save writes the list back with 24 * 60 passed as the cookie lifetime.
- * IntoTracks runs the whole read, add and save cycle for one product.
+ * and loads each product, up to count (100 by default). The ids after that limit are remembered
+ * without loading their products. AddProduct moves a product to the front without duplicates, and
+ * Save writes the loaded products followed by the remembered ids, with 24 * 60 passed as the cookie
+ * lifetime. Remembered ids are only written while the total stays within 100.
+ * IntoTracks runs the whole read, add and save cycle for one product, loading only the newest one.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
 {
     public class Tracks : ArrayList
     {
+        //默认加载的产品数,也是Cookie中保存的id总数上限.
+        private const int MaxCount = 100;
+
+        //Cookie中超出加载数量的产品id(Guid),只保留id,不加载产品.
+        private ArrayList rest = new ArrayList();
+
         public Product this[Guid id]
         {
             get
@@ -42,11 +50,13 @@
         }
         public Tracks()
         {
-            Read(100);
+            Read(MaxCount);
         }
         public static void IntoTracks(Product shop)
         {
-            Tracks tracks = new Tracks();
+            // One product is enough here: the other ids are kept by Save without being loaded.
+            // A count of 0 would load all of them.
+            Tracks tracks = new Tracks(1);
 
             tracks.AddProduct(shop);
 
@@ -60,6 +70,8 @@
             Product s = this[shop.ContentId];
             if (s != null)
                 Remove(s);
+            // The product may also be among the ids that were not loaded.
+            rest.Remove(shop.ContentId);
             Insert(0, shop);
         }
         private void Read(int count)
@@ -73,15 +85,22 @@
                 {
                     // An id that is not a valid Guid, or whose lookup throws, is skipped silently.
                     // Ids with no matching product are also skipped and do not count toward the
-                    // limit.
+                    // limit. Once the limit is reached, ids are remembered without a lookup.
                     try
                     {
-                        Content shop = Contents.GetContent("product", new Guid(s));
+                        Guid id = new Guid(s);
+                        // A count of 0 or less means no limit.
+                        if (i > 0 && i == count)
+                        {
+                            if (this[id] == null && !rest.Contains(id))
+                                rest.Add(id);
+                            continue;
+                        }
+                        Content shop = Contents.GetContent("product", id);
                         if (shop != null)
                         {
                             Add(shop);
                             ++i;
-                            if (i == count) break;
                         }
                     }
                     catch
@@ -92,8 +111,31 @@
         }
         public void Save()
         {
-            Utils.WriteCookie(GetType().FullName, ToString(), 24 * 60);
+            Utils.WriteCookie(GetType().FullName, GetCookieValue(), 24 * 60);
         }
+        //清空时,未加载的id也一并清除.
+        public override void Clear()
+        {
+            base.Clear();
+            rest.Clear();
+        }
+        //已加载的产品在前,未加载的id按原顺序在后.
+        private string GetCookieValue()
+        {
+            string temp = ToString();
+            int i = Count;
+            foreach (Guid id in rest)
+            {
+                // Only the remembered ids are cut off, loaded products are always written.
+                if (i >= MaxCount) break;
+                if (temp.Length > 0)
+                    temp += "#";
+                temp += id.ToString();
+                ++i;
+            }
+            return temp;
+        }
+        //只包含已加载的产品.
         public override string ToString()
         {
             string temp = "";
